The main code rules silently accept the same sub-code listed under one code with both true and false, leaving the rule contradictory. Building the rules should fail right away with an error naming the code and sub-code, so a table mistake is easily found.

The sub-code table maps each of three main codes to a HashSet of string and bool pairs. Those pairs compare by key and value together, so the set only drops exact repeats. If one sub-code is entered once with true and once with false, both members stay, and nothing objects. Whoever reads the rule then finds two opposite answers for one sub-code, and the mistake would probably surface far away as an odd validation result, if at all.

I want the check to sit where the table is filled, at the end of SetCodeSubCodes. Changing the inner type to a dictionary from sub-code to bool would make the contradiction impossible to store, but SubCodes is handed out with its present type and other code probably reads it that way. So I keep the table as it is and inspect it once after it is built. For each pair I ask whether the same set also contains that key with the flag reversed, which is exactly the case the set lets through. An InvalidOperationException suits this, since the fault lies in the rules themselves and not in an argument.

Take an entry for ADO holding only OBL with true: the check looks for OBL with false, finds none, and construction completes as it does now. If someone adds OBL with false beside it, today the set simply has two members. With the check, construction stops with "Main code 'ADO' lists sub-code 'OBL' as both true and false." An exact repeat of OBL with true still collapses into one member and passes, which is harmless.

The order rules create a MainCodeRules directly in their list of rules, so a bad table would fail at that point, before any order is checked. The check runs only at construction, so pairs added to the sets later are not covered. A test should pin down that the constructor succeeds with the current table, and that no code in SubCodes holds a sub-code under both flags.

@@ -4,6 +4,7 @@
  * allowed extensions. It also builds the list of codes that require an id. Codes reads
  * MainCode.Codes live, while that id list is a copy taken at construction.
  */
+using System;
 using System.Collections.Generic;
 using CALRAZO.Protocols.Dormelia_3_0.Entity;
 
@@ -64,8 +65,8 @@
         private void SetCodeSubCodes()
         {
             // Pairs compare by both key and value, so one sub-code with true and with false would
-            // be two distinct members. The keys here (ADC, UPC, ADO) differ from those in
-            // DataTypes.
+            // be two distinct members; CheckSubCodeFlags rejects that. The keys here (ADC, UPC,
+            // ADO) differ from those in DataTypes.
             SubCodes = new Dictionary<string, HashSet<KeyValuePair<string, bool>>>
             {
                 {
@@ -88,6 +89,24 @@
                     }
                 }
             };
+
+            CheckSubCodeFlags();
+        }
+
+        private void CheckSubCodeFlags()
+        {
+            foreach (var entry in SubCodes)
+            {
+                foreach (var subCode in entry.Value)
+                {
+                    // The set drops exact repeats, so only the opposite flag can slip through.
+                    if (entry.Value.Contains(new KeyValuePair<string, bool>(subCode.Key, !subCode.Value)))
+                    {
+                        throw new InvalidOperationException(
+                            $"Main code '{entry.Key}' lists sub-code '{subCode.Key}' as both true and false.");
+                    }
+                }
+            }
         }
 
         private void SetCodeExtensions()
